A wig built under a parent that is already active is woken before any of its fragments exist. It should wake with every fragment, collider, body and hinge in place, as it would when loaded from a scene.

Today MakeWig calls Make for the wig and adds the Wig component straight away. Make only deactivates root objects. A child is set active, so when the given parent is already live the wig is active in the hierarchy the moment Add<Wig> runs. Its Awake, and probably its Start, then fire on an object with no children. The fragments arrive one by one afterwards, each waking as its components are added. No scene ever does this. The class comment promises objects built "inactive while fields are set", and Make's comment shows roots are meant to wait for On(). With no parent the wig is a root and everything waits, which is why the usual case works. The gap only shows when the parent is live.

The fix is to build the wig inactive whatever its parent, and restore Make's own rule once the fragments are in place. Roots stay inactive for the caller to switch on. Children become active again and wake together with their fragments. I restore with parent != null, the same condition Make uses, rather than remembering the object's state. That keeps one rule in one place and calls nothing new on the host. I leave Make itself alone: other helpers and tests build children under inactive roots and rely on Make's result as it is.

Two examples. MakeWig(activeParent, 3): today Wig wakes while it holds zero bodies, and three fragments follow. With the change, Wig and its three fragments wake only when the wig is switched back on, all hinged and in place. MakeWig() with no parent gives an inactive root holding two fragments at x = -0.25 and 0.25, before and after, and the caller's On() wakes everything as it does now. Under an inactive parent, such as the ice that carries a wig, nothing changes either: the wig still ends up active in itself and wakes with its parent.

A test should build a wig under an already active object. It should check that the wig wakes to find all its fragment bodies, with the count matching the count passed in.

@@ -81,10 +81,13 @@
 		return line.On();
 	}
 
-	/// <summary>Fragments along x, centred, each hinged to the one before.</summary>
+	/// <summary>Fragments along x, centred, each hinged to the one before; the wig wakes only once all are in place.</summary>
 	public static Wig MakeWig(GameObject parent = null, int count = 2, float x = 0f, float y = 0f)
 	{
-		var wig = Make("Wig", parent, x, y).Add<Wig>();
+		// Under a live parent a child would wake as each part is added, which no scene does: hold it inactive while it is built.
+		var holder = Make("Wig", parent, x, y);
+		holder.SetActive(false);
+		var wig = holder.Add<Wig>();
 		Rigidbody2D previous = null;
 		for (var i = 0; i < count; i++)
 		{
@@ -93,6 +96,7 @@
 			fragment.Add<HingeJoint2D>("connectedBody", previous);
 			previous = fragment.Add<Rigidbody2D>();
 		}
+		wig.gameObject.SetActive(parent != null);
 		return wig;
 	}
 
